Adding or splitting a tariff zone always cuts off exactly one ten-minute step. To turn a twelve-hour zone into nine hours and three, a user has to cut the smallest piece and then correct the boundary on both zones. Let the caller say how many minutes to cut from the end when adding, or from the start when splitting. The length must fit the ten-minute grid and leave at least one step of the zone; otherwise it is refused with an error and nothing changes. A caller should also be able to ask for the longest allowed cut. The existing ten-minute operations stay as they are.

Both ways of cutting a zone have their size built in. AddTariffZone moves tariffZone.TimeEnd back by TariffZone.round and inserts the new zone at Index + 1, while SplitTariffZone moves tariff.TimeStart forward by the same TariffZone.round. That step is ten minutes, and neither method takes anything but the zone, so a caller has no say in where the boundary lands. Anyone who wants a different boundary has to cut the minimum and then set times on two neighbouring zones, keeping them contiguous by hand.

Take a zone from 12:00 to 24:00. Splitting it today gives 12:00 to 12:10 and 12:10 to 24:00, whatever the user had in mind. To reach 18:00, the end of the first piece and the start of the second both have to move by another 350 minutes. With a length of 360 passed in, the same zone becomes 12:00 to 18:00 and 18:00 to 24:00 in one call.

The adding side mirrors this. For a zone from 00:00 to 12:00 the end is pulled back to 11:50 today. With a length of 180 the existing zone keeps 00:00 to 09:00, and a new one holds 09:00 to 12:00 right after it, with the same tariff number. I keep the two directions separate because a length measured from the end and a length measured from the start are different requests, and the list already treats them as two operations.

I considered passing a clock time for the boundary instead of a length. The zones carry full DateTime values, and the end of the day is the midnight of the next date, which GetDate computes. A clock time would therefore need a date attached before it could be compared with anything, and a caller with a picker set to another day would get confusing refusals. A number of minutes has no date, and it is the same kind of quantity the present code already passes to AddMinutes.

A free length brings a risk that a fixed step mostly hides: a piece as long as the zone leaves a zone with no duration, and a longer one turns it inside out. So the length has to be at least one step, a multiple of the step, and short enough to leave one step behind. I check this before any zone is created or altered, so a refused call leaves the times and the order as they were. ArgumentOutOfRangeException suits this, and its message can state the step and the upper limit. I prefer it to rounding or clamping, because silently moving a tariff boundary is worse than refusing the request.

The upper limit is also something a caller needs before asking, for instance to bound an input field, so it becomes a public query on the list, and the check uses the same calculation. A zone of 720 minutes contains 72 steps, so the longest cut is 710. A zone of 10 minutes gives 0, meaning that nothing can be cut. If a zone ever has a length off the grid, say 719 minutes, the whole steps are 71 and the answer is 700, which still leaves more than a step. I divide ticks rather than TotalMinutes, so that a floating-point result just under a whole number cannot lose a step.

I leave the one-argument forms alone rather than route them through the check. On a zone of exactly ten minutes, the existing split moves the start onto the end without complaint, and making that throw would alter what present callers get. The day categories build their lists through the constructor that takes an owner, and that is not affected either. Being overloads with a second required argument, the new forms cannot capture a call that passes only a zone.

For the new zone in the adding case I use the constructor with start, end and tariff number. The one-argument form copies the zone instead, but the start of the piece now depends on the requested length, so giving it explicitly is clearer. It still has to be checked that the copying constructor carries nothing beyond the times and the tariff that matters here. I keep the order of steps in each method as it is today: adding shortens the zone and then inserts, splitting inserts and then moves the start. If the time setters have side effects, they then probably meet the same list state as before.

The comment at the top of the file speaks of round-minute pieces without giving a size, so it should now say that ten minutes is the default and that a caller may choose a longer multiple.

A test should pin the two examples above, including the order of the zones and the unchanged tariff number. It should also confirm that 710 is accepted and 720 refused on a twelve-hour zone, that 0, 15 and a negative length are refused, and that the zone's times are untouched after a refusal. A ten-minute zone should report 0 as its longest cut, and the one-argument calls should still cut exactly ten minutes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered tariff zones of a day category and edits them as a whole. A new list starts
  * with two zones: today 00:00 to 12:00 at tariff 0, and 12:00 to the next midnight at tariff 1.
- * Adding and splitting cut round-minute pieces off an existing zone, and merging replaces several
- * zones with one that covers their whole span.
+ * Adding and splitting cut round-minute pieces off an existing zone: ten minutes by default, or a
+ * longer multiple of ten minutes chosen by the caller. Merging replaces several zones with one that
+ * covers their whole span.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Carves the last given minutes off tariffZone into a new zone placed right after it: with
+        /// 180 minutes, 00:00 to 12:00 becomes 00:00 to 09:00 plus 09:00 to 12:00, with the same
+        /// tariff. A length that does not fit the zone throws and changes nothing.
+        /// </summary>
+        public void AddTariffZone(TariffZone tariffZone, int minutes)
+        {
+            CheckPieceLength(tariffZone, minutes);
+            var newTariffZone = new TariffZone(tariffZone.TimeEnd.AddMinutes(-minutes), tariffZone.TimeEnd, tariffZone.TariffNumber);
+            tariffZone.TimeEnd = tariffZone.TimeEnd.AddMinutes(-minutes);
+            Insert(tariffZone.Index + 1, newTariffZone);
+        }
+
+        /// <summary>
         /// Replaces the given zones with one spanning the earliest start to the latest end, using
         /// the first zone's tariff. The new zone is inserted at the first zone's Index before the
         /// originals are removed. An empty list throws from Min.
@@ -60,6 +74,20 @@
             Insert(tariff.Index, newTariffZone);
             tariff.TimeStart = tariff.TimeStart.AddMinutes(TariffZone.round);
         }
+
+        /// <summary>
+        /// Splits the first given minutes off into a new zone inserted before tariff: with 360
+        /// minutes, 12:00 to 24:00 becomes 12:00 to 18:00 and 18:00 to 24:00. A length that does
+        /// not fit the zone throws and changes nothing.
+        /// </summary>
+        public void SplitTariffZone(TariffZone tariff, int minutes)
+        {
+            CheckPieceLength(tariff, minutes);
+            var newTariffZone = new TariffZone(tariff.TimeStart, tariff.TimeStart.AddMinutes(minutes), tariff.TariffNumber);
+            Insert(tariff.Index, newTariffZone);
+            tariff.TimeStart = tariff.TimeStart.AddMinutes(minutes);
+        }
+
         private static IEnumerable<TariffZone> DefaultTariffZones()
         {
             return new[]
@@ -73,6 +101,19 @@
             };
 
         }
+
+        /// <summary>
+        /// Returns the longest piece, in minutes, that can be cut off tariffZone while leaving at
+        /// least one round step of it: 710 for a zone of twelve hours. Returns 0 when the zone is
+        /// too short to be cut.
+        /// </summary>
+        public static int GetMaxPieceLength(TariffZone tariffZone)
+        {
+            var step = TimeSpan.FromMinutes(TariffZone.round).Ticks;
+            var steps = (tariffZone.TimeEnd - tariffZone.TimeStart).Ticks / step - 1;
+            return (int)(Math.Max(0, steps) * TariffZone.round);
+        }
+
         /// <summary>
         /// Returns midnight at the start of the next day, rolling over month and year. On the last
         /// day of a 30-day month, DaysInMonth is 30, which is less than day + 1 = 31, so the first
@@ -87,6 +128,18 @@
                     : new DateTime(date.Year + 1, 1, 1) 
                 : new DateTime(date.Year, date.Month, date.Day + 1);
         }
+
+        /// <summary>
+        /// Throws unless minutes is a positive multiple of the round step that leaves at least one
+        /// step of tariffZone.
+        /// </summary>
+        private static void CheckPieceLength(TariffZone tariffZone, int minutes)
+        {
+            var max = GetMaxPieceLength(tariffZone);
+            if (minutes < TariffZone.round || minutes % TariffZone.round != 0 || minutes > max)
+                throw new ArgumentOutOfRangeException("minutes", minutes,
+                    string.Format("The length must be a positive multiple of {0} minutes and at most {1}.", TariffZone.round, max));
+        }
     }
 
 }
